The form data row in the migration report has a label looked up for the reader, but its value is the status exactly as the code spells it. Any status whose name consists of several words therefore appears as one run-together identifier, which looks like a leak from the program and is hard to read. The report should show the status in plain, separated words, with abbreviations and numbers still recognisable. A status that is already a single word should read as it does today, and the status kept in the persistent state must not change.

The row is produced by AppendModuleSpecificReportData. It makes a single AddData call: the label comes from TranslateByKey with the key Report_FormDataMigrationStatus, and the value is whatever ToString gives on the result of GetFormDataMigrationStatus. So the label goes through a step meant for readers, while the value goes straight from code to the page.

The cause is that ToString does the job of a display text. The status is probably an enum, and for an enum ToString returns the member name. Member names are written for programmers, in joined words with capitals. For a one-word name nobody notices. For a name of two or more words the report prints an identifier, and the person reading a migration report has no reason to know that convention.

Take a status named NotStarted as an example. Under the present lines the second argument of AddData is the string NotStarted. What I want there is Not started. For a one-word name such as Finished, the present value is already right, and it has to come out letter for letter the same. I use these names as inputs for the rule; the exact set of members still has to be checked where the status is declared.

The most thorough remedy would be a translated text per status, looked up the way the label is. That needs one new entry per status in the localization resources, which live outside this class, and I do not know what TranslateByKey does with a key it lacks. Asking for keys that do not exist yet could put a key name or an exception in the report, which is worse than today.

A switch or a dictionary from status to wording is the next candidate. It would repeat the list of statuses inside the plugin, and a status added later would silently fall back to the raw name or fail. Deriving the words from the name has no list to maintain, so a new status reads properly from its first day. The price is that the wording follows the name, which I accept for a status row.

I also leave the reading side alone. GetFormDataMigrationStatus presumably serves the workers and the wizard as well, and the persistent state may write the name to disk. Rewording belongs at the last step before AddData, where the text is only going to a reader. Nothing is written back to the state, so a saved migration keeps the same content.

The rule itself needs a little care, because a space before every capital is not enough. That naive version turns FailedSQLCopy into Failed S Q L Copy. I want a word to begin at a capital that follows a lower-case letter or a digit, and at the last capital of a run when a lower-case letter comes after it. The second case separates an abbreviation from the ordinary word behind it.

With that rule FailedSQLCopy splits before the S, since a lower-case d precedes it, and before the C, since the L is a capital and an o follows. The Q and the L stay attached. Today the row shows FailedSQLCopy; afterwards it shows Failed SQL copy. A name that ends in an abbreviation, such as WaitingForDB, becomes Waiting for DB, because the final B has nothing after it and so starts no word.

Lower-casing follows the same test. A word that starts after the first one loses its capital only when a lower-case letter follows, which marks an ordinary word. The S of SQL and the D of DB are followed by capitals and keep theirs. The first character of the name is never touched, so the value still opens as the name does, and a one-word name passes through whole.

Digits form a word of their own when they follow a letter, and a capital after a digit starts the next word. Step2Done becomes Step 2 done. A value with no name at all is also possible: an enum holding an undeclared number prints that number, so 7 stays 7 and 12 stays 12, since a digit after a digit opens nothing. A minus sign is neither letter nor digit and causes no split.

If the status were ever a combination of flags, ToString would give names separated by a comma and a space. A capital after a space matches none of the conditions, so no second space appears: CopyFailed, NotStarted turns into Copy failed, Not started. Underscores are likewise left where they are. I see no reason to invent treatment for them when the naming style around here does not use them.

Case conversion should use the invariant culture. The tool may well run on a server with Turkish regional settings, where the culture-sensitive conversion maps a capital I to a dotless letter. A word such as Initialized in the middle of a name would then come out misspelled. Since the words derive from English identifiers, ToLowerInvariant is the right choice regardless of the machine.

A regular expression could do the split in one line, but it would need look-behind and look-ahead for the abbreviation case and then a second pass for the casing. A loop with two small predicates says the same thing in terms a maintainer can check by eye, and StringBuilder only asks for the System.Text import. The predicates stay private and static, as they depend on nothing but the name and an index.

Tests can go through AppendModuleSpecificReportData with a recording appender. They should pin that a multi-word status arrives as separate words with only the first capitalised, that a one-word status arrives unchanged, that the label is still the translated one, and that exactly one row is added. The plugin is built in the tests through both constructors, and neither signature is affected. The one difference for whoever consumes the report is the spelling of multi-word statuses, so anything that searches a finished report for the raw name would need the new wording.

@@ -5,11 +5,14 @@
  * call to CreateMigrationWorker or CreatePopulationWorker asks again, passing the given context
  * and persistent state to the form data strategy. The default constructor gives the strategy
  * factory and the plugin two repository instances, which read the same static version list.
+ * The plugin also adds one row to the migration report, the form data status. The status name is
+ * split into plain words on its way to the report; the persistent state keeps the status as it is.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Sitecore.ExpressMigration.Core;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Data.Instance;
@@ -78,16 +81,21 @@
 
         public string Title => WffmPluginConstants.Title;
 
+        /// <summary>
+        /// Adds one row with the form data status, worded for the reader of the report. The state is
+        /// only read, never written.
+        /// </summary>
         public void AppendModuleSpecificReportData(IReportSectionDataAppender dataAppender, IPluginPersistentState persistentState)
         {
             Assert.ArgumentNotNull(dataAppender, nameof(dataAppender));
             Assert.ArgumentNotNull(persistentState, nameof(persistentState));
 
-            // The report row's label is looked up by key in the module's localization service; its
-            // value is the form data status read from the persistent state, as text.
+            // The report row's label is looked up by key in the module's localization service. Its
+            // value is the form data status read from the persistent state; the status name is
+            // spelled for code, so it is turned into plain words first.
             dataAppender.AddData(
                 WffmServiceLocator.WffmLocalizationService.TranslateByKey("Report_FormDataMigrationStatus"),
-                persistentState.GetFormDataMigrationStatus().ToString());
+                ToReadableStatus(persistentState.GetFormDataMigrationStatus().ToString()));
         }
 
         /// <summary>
@@ -157,6 +165,73 @@
                 versionInfoRepo);
         }
 
+        /// <summary>
+        /// Splits a status name into words: "NotStarted" gives "Not started" and "FailedSQLCopy"
+        /// gives "Failed SQL copy". A name of one word, or a bare number, comes back unchanged.
+        /// </summary>
+        private static string ToReadableStatus(string statusName)
+        {
+            var text = new StringBuilder();
+
+            for (var index = 0; index < statusName.Length; index++)
+            {
+                var current = statusName[index];
+
+                if (!IsStartOfNextWord(statusName, index))
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                // Only an ordinary word loses its capital; an abbreviation keeps all of them. The
+                // names are English whatever the machine's culture, hence the invariant conversion.
+                text.Append(' ');
+                text.Append(IsFollowedByLowerCase(statusName, index) ? char.ToLowerInvariant(current) : current);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True where a word other than the first one begins. A character after a space or any
+        /// other punctuation never counts, so existing separators are not doubled.
+        /// </summary>
+        private static bool IsStartOfNextWord(string name, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            var current = name[index];
+            var previous = name[index - 1];
+
+            if (char.IsDigit(current))
+            {
+                // A number is a word of its own, and its digits stay together.
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // In a run of capitals only the last one can begin a word, and only when the rest of
+            // that word follows it: the "C" in "SQLCopy", but not the "B" in "ForDB".
+            return char.IsUpper(previous) && IsFollowedByLowerCase(name, index);
+        }
+
+        private static bool IsFollowedByLowerCase(string name, int index)
+        {
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         private IReadOnlyCollection<SitecoreVersion> GetModuleVersions(SitecoreVersion sitecoreVersion)
         {
             Assert.ArgumentNotNull(sitecoreVersion, nameof(sitecoreVersion));
